The quest window does not show in its list which quest is tracked. The player has to select rows one by one until the button says "Untrack". The list should mark the tracked quest at a glance, distinct from the selected one, with its own look when a quest is both, and every other row plain white. The mark must follow tracking as it is toggled. When the selection falls back to the first quest, that row should be highlighted too, which does not happen today. With no quest to track, the button should read "Track" and not be pressable.

The window knows about two quests at any moment: the selected one, held in ChosenIndex, and the tracked one, held in PlayerController.Main.CurrentQuest. The rows only ever express the first. The selected row is set to Color.gray, a deselected one is set back to Color.white, and nothing in the colouring consults CurrentQuest. The only trace of tracking in this window is the button text, and that text speaks only about the row that is currently selected.

Take three quests with ChosenIndex at 0 and CurrentQuest at 2. Under the present lines row 0 is gray, the button says "Track", and rows 1 and 2 carry no sign of their state. The player learns that quest 2 is tracked only by clicking row 2 and seeing "Untrack". With the new lines, row 0 is gray, row 1 is white and row 2 takes the tracked colour straight away, while the button still says "Track" because it describes row 0.

The existing way of painting is the reason this is awkward to bolt on. Colours are written as transitions: whiten the row being left, gray the row being entered, and in the rebuild gray the one that survived. Adding tracking in the same style means each transition has to know whether the row it leaves is tracked, and TrackSelected has to find and repaint the previously tracked row before it overwrites CurrentQuest. That is several chances to leave a stale colour behind.

I prefer to derive the colour from state. One method walks all rows and asks for the colour of each index, given ChosenIndex and CurrentQuest. Whoever changes either value calls that method and has nothing to remember about the previous state. The cost is one colour assignment per row per refresh, and since this happens on clicks and rebuilds over a list of quests the player has taken, I see no reason to optimise it.

Deriving the colour also repairs a gap in the fallback. In UpdateList, suppose ChosenIndex is 4 and only two quests remain. The present condition fails, the else branch sets ChosenIndex to 0, and no row is turned gray, although UpdateView then fills the details from quest 0. The new lines set the index to 0 first, and the painting that follows in UpdateView makes row 0 gray, so the list and the details agree.

OnChosenIndex has the same gap and one more. With three quests and an argument of 5, the index ends at 0 with the right details but no highlight. With an argument of -1, the first UpdateView runs before the range check; -1 is below the count, so quests[-1] is evaluated and throws. Choosing the valid index before the view is refreshed settles both: 5 and -1 each become 0, and the refresh runs once on a good value. That also means the indicator is updated once per click instead of twice, with the final selection in place.

The callers I know of fit this. A row passes its own Index to OnChosenIndex, so ordinary clicks are in range and select the same quest as before. The play mode UI builds the button with TrackSelected as the method to invoke by name, so that method keeps its name, its signature and its toggle meaning. ClearView and UpdateView also stay public and parameterless.

A quest can be both selected and tracked, and this is the most common moment of all, because it is the state right after pressing "Track". If the tracked colour simply won, the selection would vanish from the list; if the selected colour won, pressing the button would appear to do nothing to the row. So there are four colours rather than three, and the combined one is a darker shade of the tracked one, in the same way that gray is a darker white.

The colours are public fields with defaults, in keeping with how the class exposes DownOffset and ConstOffset. Plain and chosen default to Color.white and Color.gray, the values the code writes today. The play mode UI creates this component in code and sets only some of its fields, so the defaults have to be usable without any further setup, and they are.

One visible consequence is worth stating. Today a freshly built row that is not selected keeps whatever colour its prefab has, and becomes white only after it has been selected and left. Painting every row makes it white from the start. If the row prefab is tinted, which I would still check, the look changes on first display; it was already inconsistent after the first click, and PlainColor can be set to the tint if that look is wanted.

TrackSelected becomes shorter. It decides whether the chosen quest is tracked, writes -1 or ChosenIndex to CurrentQuest, and then refreshes the shared display before the indicator, in the order it uses now. Starting from ChosenIndex 1 and CurrentQuest 2, pressing the button today only changes the text to "Untrack". Afterwards the same press also returns row 2 to white and gives row 1 the combined colour. A second press sets -1, which matches no row, and row 1 goes back to gray.

The empty list needs its own thought, because UpdateList calls ClearView there and never reaches UpdateView. ClearView blanks the two texts but leaves the button alone, so if the last quest shown was tracked, "Untrack" stays beside an empty window. Pressing it does nothing, as ChosenIndex 0 is not below a count of 0. Calling the same display method from ClearView gives "Track" and a button that cannot be pressed, and the next UpdateView with a valid selection enables it again.

I keep the label inside the same method as the row colours rather than in UpdateView. They are two renderings of one fact, and today the label is written in two functions with separate copies of the comparison. The detail texts remain UpdateView's business, and they still keep their content when ChosenIndex is past the end. If something else in the program changes CurrentQuest while this window is open, the rows will follow on the next refresh, not instantly; whether that occurs should be checked separately.

A test should pin down the four colour combinations with three rows, then toggle tracking on and off and confirm that the previously tracked row loses its mark. It should rebuild with a ChosenIndex beyond the count and expect row 0 to be highlighted, and call OnChosenIndex with 5 and -1 expecting index 0 and no exception. Last, it should rebuild with no quests and expect the label "Track" with interactable false, then rebuild with one quest and expect the button to be enabled again.

@@ -1,10 +1,12 @@
 /*
  * Lists the player's taken quests as stacked rows and shows the details of the selected one, with
  * a button that toggles which quest is tracked. UpdateList destroys the old rows, builds one row
- * per entry of PlayerController.Main.QuestsTaken, restores the highlight and then fills or clears
- * the detail text. ChosenIndex is the shared selection: rows, detail text and the Track label all
- * read it, and it is compared with PlayerController.Main.CurrentQuest to pick the label. Rows are
- * rebuilt only when the window initializes while the player is in a ship.
+ * per entry of PlayerController.Main.QuestsTaken, puts the selection back in range and then fills
+ * or clears the detail text. ChosenIndex is the shared selection: rows, detail text and the Track
+ * button all read it, and it is compared with PlayerController.Main.CurrentQuest to pick the label.
+ * ShowTracking repaints every row from those two values, so the list marks both the selected and
+ * the tracked quest. Rows are rebuilt only when the window initializes while the player is in a
+ * ship.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,26 +31,24 @@
     public float DownOffset;
     public Vector3 ConstOffset;
     public Button Tracking;
-
-    /// <summary>
-    /// Clears the old row's highlight, stores the new index and refreshes the view, then highlights
-    /// the row if the index is in range or falls back to 0. The second UpdateView picks up that
-    /// fallback: with 3 quests and i = 5, ChosenIndex ends at 0 and the details show quest 0.
+    /// <summary>
+    /// Row colours by state. A row that is both chosen and tracked has its own colour, so neither
+    /// state hides the other.
+    /// </summary>
+    public Color PlainColor = Color.white;
+    public Color ChosenColor = Color.gray;
+    public Color TrackedColor = new Color(1f, 0.85f, 0.4f);
+    public Color ChosenTrackedColor = new Color(0.65f, 0.5f, 0.2f);
+
+    /// <summary>
+    /// Stores the new index, or 0 if it is out of range, and refreshes the details, the button and
+    /// the row colours. With 3 quests and i = 5, ChosenIndex ends at 0, the details show quest 0
+    /// and row 0 is highlighted.
     /// </summary>
     public void OnChosenIndex(int i)
     { 
         List<Quest> quests = PlayerController.Main.QuestsTaken;
-        representations[ChosenIndex].GetComponent<Image>().color = Color.white;
-        ChosenIndex = i;
-        UpdateView();
-        if (ChosenIndex < quests.Count && ChosenIndex > -1)
-        {
-            representations[ChosenIndex].GetComponent<Image>().color = Color.gray;
-        }
-        else
-        {
-            ChosenIndex = 0;
-        }
+        ChosenIndex = InRange(i, quests) ? i : 0;
         UpdateView();
     }
 
@@ -94,12 +94,9 @@
             index++;
         }
         // A selection that is still in range survives the rebuild. Otherwise it resets to 0, and
-        // an empty quest list also leaves 0 while NoQuest is shown.
-        if (ChosenIndex < quests.Count && ChosenIndex > -1)
-        {
-            representations[ChosenIndex].GetComponent<Image>().color = Color.gray;
-        }
-        else
+        // an empty quest list also leaves 0 while NoQuest is shown. The new rows get their colours
+        // from UpdateView below.
+        if (!InRange(ChosenIndex, quests))
         {
             ChosenIndex = 0;
         }
@@ -115,10 +112,15 @@
             UpdateView();
         }
     }
+    /// <summary>
+    /// Blanks the details. The button is refreshed as well, so that it does not keep an "Untrack"
+    /// from a quest that is gone.
+    /// </summary>
     public void ClearView()
     {
         QuestDescription.text = "";
         QuestShort.text = "";
+        ShowTracking();
     }
     /// <summary>
     /// Toggles tracking. If the chosen quest is not the current one, it becomes current; otherwise
@@ -129,37 +131,22 @@
         List<Quest> quests = PlayerController.Main.QuestsTaken;
         if (ChosenIndex < quests.Count)
         {
-            if (PlayerController.Main.CurrentQuest != ChosenIndex)
-            {
-                PlayerController.Main.CurrentQuest = ChosenIndex;
-                Tracking.GetComponentInChildren<Text>().text = "Untrack";
-            }
-            else
-            {
-                PlayerController.Main.CurrentQuest = -1;
-                Tracking.GetComponentInChildren<Text>().text = "Track";
-            }
+            PlayerController.Main.CurrentQuest = IsTracked(ChosenIndex) ? -1 : ChosenIndex;
+            ShowTracking();
             CurrentQuestIndicator.Main.UpdateIndicator();
         }
     }
     /// <summary>
-    /// The label says "Untrack" only when the selected quest is the tracked one. When ChosenIndex
-    /// is out of range, the texts keep whatever they showed before.
+    /// Refreshes the indicator, the tracking display and the details of the selected quest. When
+    /// ChosenIndex is past the end of the list, the detail texts keep whatever they showed before.
     /// </summary>
     public void UpdateView()
     {
         List<Quest> quests = PlayerController.Main.QuestsTaken;
         CurrentQuestIndicator.Main.UpdateIndicator();
+        ShowTracking();
         if (ChosenIndex < quests.Count)
         {
-            if (PlayerController.Main.CurrentQuest != ChosenIndex)
-            {
-                Tracking.GetComponentInChildren<Text>().text = "Track";
-            }
-            else
-            {
-                Tracking.GetComponentInChildren<Text>().text = "Untrack";
-            }
             QuestDescription.text = quests[ChosenIndex].Description;
             string s = "";
             // Without a giver, the "Issued by" line is left out, but the blank lines after it are
@@ -185,4 +172,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the tracking state in the whole window: the button label, whether the button can be
+    /// pressed, and the colour of every row. Must run after ChosenIndex or CurrentQuest changes.
+    /// The label says "Untrack" only when the selected quest is the tracked one.
+    /// </summary>
+    void ShowTracking()
+    {
+        bool canTrack = InRange(ChosenIndex, PlayerController.Main.QuestsTaken);
+        Tracking.interactable = canTrack;
+        Tracking.GetComponentInChildren<Text>().text = canTrack && IsTracked(ChosenIndex) ? "Untrack" : "Track";
+        for (int i = 0; i < representations.Count; i++)
+        {
+            representations[i].GetComponent<Image>().color = RowColor(i);
+        }
+    }
+
+    Color RowColor(int i)
+    {
+        bool chosen = i == ChosenIndex;
+        if (IsTracked(i))
+        {
+            return chosen ? ChosenTrackedColor : TrackedColor;
+        }
+        return chosen ? ChosenColor : PlainColor;
+    }
+
+    bool IsTracked(int i)
+    {
+        return PlayerController.Main.CurrentQuest == i;
+    }
+
+    static bool InRange(int i, List<Quest> quests)
+    {
+        return i > -1 && i < quests.Count;
+    }
+
 }
